The play/pause button's caption is the only record of whether the player is playing, and it changes only when our own buttons are clicked. So the caption goes stale whenever the player changes state by itself. When a track ends, the button still shows "||" and the next click pauses instead of playing. When a URL is opened and the player starts it automatically, the button still shows "→". Either way the user has to click twice to get what they meant. The button should follow the player's real state, while clicks keep working exactly as they do now.

Today the window keeps play state in one place: the text of Button1. Button1_Click compares the caption with "→". If it matches, it calls play and sets "||". Otherwise it calls pause and sets "→". Button2_Click calls stop and resets the caption to "→". Apart from the initial "→" set in InitializeComponent, nothing else touches the caption. The AxWindowsMediaPlayer1 property setter only stores the control and subscribes to none of its events.

The player, though, changes state on its own. Take a file that plays to the end. The player reaches its media-ended state and the caption still reads "||". The next Button1 click goes to the else branch and calls pause on media that has already finished. Nothing audible happens, but the caption flips to "→", so only a second click starts playback again.

Opening a file through Button4 has the opposite problem. Button4_Click assigns AxWindowsMediaPlayer1.URL. The player's default is probably to start playing as soon as a URL is set, so music plays while the caption reads "→". A click then calls play, which does nothing, and sets "||". Again only the second click pauses.

The cause is the same in both cases. The caption is written only by our own handlers and never by the player. The control raises PlayStateChange with a newState integer every time its state moves. Subscribing to that event lets the caption follow the real state instead of guessing it.

I want to wire the handler the same way the buttons wire theirs. The AxWindowsMediaPlayer1 setter will unhook PlayStateChange from the old control and hook it onto the new one. That mirrors the Button1 through Button4 setters, so the single assignment in InitializeComponent attaches it. A replaced control then never fires into the form twice.

I could instead poll the player on a timer, or query its state inside Button1_Click and branch on that. Polling adds a component and latency for no benefit. Branching on the queried state in Button1_Click would still leave the caption wrong on screen until the user clicks. The event fixes what the user sees as well as the branch taken. It also leaves Button1_Click and Button2_Click unchanged, so their immediate caption updates stay as they are.

The handler maps newState as follows. Playing (3) sets "||". Stopped (1), paused (2) and media ended (8) set "→". Every other value leaves the caption alone, including transitioning, buffering, waiting, ready and the other intermediate states. Otherwise a brief buffering pause would flicker the button. I will use the raw integers with a comment naming them. The file refers to no player enum today, and the event argument hands over a plain int anyway.

Edge cases. Our own clicks still set the caption synchronously, and the event that follows sets the same value. Clicking play gives "||", then playing gives "||". Pause gives "→", then paused gives "→". Stop gives "→", then stopped gives "→". Nothing fights. The stop call in Form1_Load produces stopped, which agrees with the designer's initial "→". The handler is hooked before Button1 is assigned in InitializeComponent. However, the control should not raise events before its handle exists, and by then Button1 is set. The event probably arrives on the UI thread, as ActiveX events do, so touching Button1.Text there is safe.

Two comments become false and need correcting. The header says play state is kept only in Button1's caption. The comment in Button1_Click calls the caption the only play state. Both should say the caption mirrors the player through its state events. I will also note in Button4_Click that an auto-started URL now updates the button by itself.

For tests, the existing checks should keep passing. The clicks set "||" and "→" synchronously before any event is pumped, so the current test flow still gets the values it asserts. A new test should raise or simulate state 8 while the caption reads "||" and expect "→". It should also pin that state 3 sets "||" when the caption is "→", and that a buffering value such as 6 leaves the caption unchanged.

@@ -2,8 +2,9 @@
  * A small Windows Forms window hosts a hidden Windows Media Player ActiveX control and drives it
  * through four buttons: play/pause toggle, stop, exit, and open a URL. Each button property's
  * setter moves its Click handler to the new button, so the assignments in InitializeComponent are
- * what wire the handlers. Playback state is kept only in Button1's caption, which the play/pause
- * and stop handlers read and reset.
+ * what wire the handlers. Playback state is shown in Button1's caption, which the play/pause
+ * and stop handlers read and reset, and which the player's PlayStateChange event keeps in step
+ * when playback starts, pauses, stops or reaches the end without a button being pressed.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -48,7 +49,17 @@
 			[System.Diagnostics.DebuggerStepThrough()]get { return _AxWindowsMediaPlayer1; }
 			[System.Diagnostics.DebuggerStepThrough(), MethodImpl(MethodImplOptions.Synchronized)]set
 			{
+				// Like the buttons, the state handler moves with the control so a replaced player
+				// never drives the caption twice.
+				if (_AxWindowsMediaPlayer1 != null)
+				{
+					_AxWindowsMediaPlayer1.PlayStateChange -= AxWindowsMediaPlayer1_PlayStateChange;
+				}
 				_AxWindowsMediaPlayer1 = value;
+				if (_AxWindowsMediaPlayer1 != null)
+				{
+					_AxWindowsMediaPlayer1.PlayStateChange += AxWindowsMediaPlayer1_PlayStateChange;
+				}
 			}
 		}
 
@@ -230,8 +241,9 @@
 
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
-			// The caption is the only play state: "→" means stopped or paused, so a click plays
-			// and shows "||"; any other caption pauses and restores "→".
+			// The caption mirrors the play state: "→" means stopped, paused or ended, so a click
+			// plays and shows "||"; any other caption pauses and restores "→". The player's state
+			// events correct the caption whenever playback changes on its own.
 			if (Button1.Text == "→")
 			{
 				AxWindowsMediaPlayer1.Ctlcontrols.play();
@@ -265,11 +277,29 @@
 			AxWindowsMediaPlayer1.Ctlcontrols.stop();
 		}
 
+		private void AxWindowsMediaPlayer1_PlayStateChange(System.Object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+		{
+			// newState values: 1 stopped, 2 paused, 3 playing, 8 media ended. Buffering,
+			// transitioning and the other passing states leave the caption as it is.
+			switch (e.newState)
+			{
+				case 3:
+					Button1.Text = "||";
+					break;
+				case 1:
+				case 2:
+				case 8:
+					Button1.Text = "→";
+					break;
+			}
+		}
+
 		private void Button4_Click(System.Object sender, System.EventArgs e)
 		{
 			string InputURL = Interaction.InputBox("ファイルのURLを入力してください");
 			// An empty string, including what InputBox returns on cancel, leaves the current URL
-			// unchanged.
+			// unchanged. If the player starts the new URL by itself, its state event updates
+			// Button1's caption.
 			if (InputURL != "")
 			{
 				AxWindowsMediaPlayer1.URL = InputURL;
